The pickup toggle UI only ever reacts to an object arriving in the hand. If the held object leaves the hand some other way than the two buttons, for example dropped by the pickup logic itself, the cancel button and the "picked up" text stay on screen and the "want pickup" prompt never comes back. If the character disappears, whatever state was last shown stays up too. The panel should follow the character's actual pickup state: back to the waiting prompt or to idle when the hand empties, and back to idle when the character goes away.

Today `Update` checks that `myInstantiator` and its `o` exist. It reads `objectInHand` from the character's `Jallator.LoginSystem.Pickup` component, and while something is held it shows the cancel button and `textPickedUp` and hides `textWantPickUp`. The comment beside that block says the not-holding look is set only by `SwitchPickup` and `CancelPickup`. So the panel has three states (idle, waiting, holding), and only the move into holding is driven by the component. The moves out of holding are driven only by the two buttons.

That is the gap. Take `wantPickup` true, with an object in the hand and the panel in the holding state: cancel visible, picked-up text visible, want text hidden, icon red. Now `objectInHand` becomes empty without `CancelPickup` or `SwitchPickup` running. That probably happens whenever the pickup component releases the object on its own. Nothing in this class notices. The cancel button and picked-up text stay on screen indefinitely, and the player never sees the prompt that pickup mode is still on. The same happens when the character is destroyed or was never spawned: the `o == null` branch does nothing, so the last state stays up.

I want the panel to react to the change itself, not to each button. I see two ways to do that. The obvious one is to recompute the whole panel from `wantPickup` and `objectInHand` every frame. I do not want that here. After the cancel button, `CancelPickup` forces the panel to idle and a white icon whatever `Pickup.CancelPickup()` does to `wantPickup`, and I have no guarantee that method clears the flag. A per-frame rebuild could turn the icon red again one frame after the player cancelled, which changes what the button does today. So I track the last holding state seen, in a private `wasHolding`, and act only on the edge from holding to not holding. At that edge the hand has just emptied without the buttons, so I show the waiting prompt if `wantPickup` is still set and idle otherwise.

The holding case keeps its current per-frame behaviour. It still runs every frame while `objectInHand` is set. That matters because `SwitchPickup` turning the mode on sets `textWantPickUp` active, and if an object happens to be held, the next `Update` hides it again, as it does now. I keep that.

Both buttons must keep their own say over the panel. Both already leave it idle. `CancelPickup` does so after calling the component's `CancelPickup()`, and `SwitchPickup` does so when it turns the mode off, dropping any held object first. If `wasHolding` were still true after either, the next frame would see the edge and might repaint the panel from `wantPickup`. So both clear `wasHolding` when they put the panel back to idle. The button then has the last word, exactly as today. If `DropIt` does not empty the hand immediately, the next `Update` still sees holding and shows the holding state. That is what happens now as well.

For the character going away I track a second flag, `hadCharacter`. It is set whenever `Update` finds `o`. When `myInstantiator` or `o` turns null after having been present, the panel goes to idle once and both flags are cleared. A one-shot reset is better than resetting every frame. A panel that was never bound to a character is never touched, so an instance with no instantiator behaves exactly as now. A test setup builds `TurnOnPickup` both with and without `myInstantiator` assigned. The unassigned one keeps doing nothing in `Update`, because `hadCharacter` starts false.

Once there are three states, the four lines that reset the panel in `CancelPickup`, and the same resets in the off branch of `SwitchPickup`, are better expressed once. I add private `ShowIdle`, `ShowWaiting` and `ShowHolding` methods that each set the cancel button and both texts, and `ShowIdle` and `ShowWaiting` also set the icon colour. `ShowIdle` does exactly what `CancelPickup` and the off branch do now: white icon, cancel hidden, both texts hidden. `ShowHolding` does exactly what the current holding block does and leaves the icon colour alone. `ShowWaiting` is new: red icon, want text shown, cancel and picked-up text hidden. I leave the on branch of `SwitchPickup` as it is, red icon plus want text, so that path does not gain side effects it lacks today.

`SwitchPickup` currently calls `GetComponent` five times. With the rewrite it fetches the component once into a local and uses that. It still reads `o` without a null check, so the doc comment on `myInstantiator` stays true. In `Update` I read `objectInHand` into a bool. That works whether the field is a plain bool or a Unity object, because the existing `if` already relies on one of those conversions. A missing `Pickup` component still throws in `Update` just as it does now. That is unrelated to this feature, so I leave it.

Two comments become false and need mending. The file header says `Update` polls each frame to show the cancel button and picked-up text, and that `CancelPickup` resets to idle. It now also needs to say that `Update` returns the panel to waiting or idle when the hand empties, or when the character goes away. The comment in `Update` claiming only the holding case is handled there is replaced by one describing the edge handling. The off-branch comment in `SwitchPickup` is adjusted to say the icon goes back to idle with everything else.

Here are the two examples with the new lines. With `wantPickup` true and the hand emptying on its own, the first frame after sees `holding` false and `wasHolding` true. The panel shows the cancel button hidden, picked-up text hidden, want text shown and a red icon, where today it would stay frozen in the holding look. With `wantPickup` false at that moment, everything is hidden and the icon is white. If the character is destroyed while anything is shown, the next frame puts the panel to idle, where today it stays as it was.

A test should pin down several things. Holding and then clearing `objectInHand` with `wantPickup` true must give the waiting look; the same with `wantPickup` false must give idle. `CancelPickup` must leave the panel idle with a white icon on the following frames even if `wantPickup` stays true. Nulling `o` after it was set must reset to idle. An instance with no instantiator must leave the four UI objects untouched across `Update` calls. `ResetPosition` is not part of this and stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Drives the pickup toggle UI for the character in myInstantiator.o. SwitchPickup flips the Pickup
  * component's wantPickup flag and recolors the hand icon. Update polls objectInHand each frame to
- * show the cancel button and the picked-up text, and CancelPickup puts the UI back to its idle
- * state. ResetPosition posts the stored room ID to a server script and logs whether the reply
+ * show the cancel button and the picked-up text, returns the UI to waiting or idle when the hand
+ * empties without the buttons, and to idle when the character goes away. CancelPickup puts the UI
+ * back to its idle state. ResetPosition posts the stored room ID to a server script and logs whether the reply
  * contains True.
  */
 using Jallator.UIWidgets;
@@ -28,57 +29,102 @@
         public Button cancelButton;
         public GameObject textPickedUp;
         public GameObject textWantPickUp;
+
+        // Holding state seen by the last Update, so a hand that empties on its own is noticed once.
+        private bool wasHolding;
+        // Whether the last Update found a character, so losing it resets the UI once.
+        private bool hadCharacter;
         
         public void SwitchPickup()
         {
 
             // The flag is read and written on the same component, so two presses bring it back to
             // its starting value.
-            myInstantiator.o.GetComponent<Jallator.LoginSystem.Pickup>().wantPickup = !myInstantiator.o.GetComponent<Jallator.LoginSystem.Pickup>().wantPickup;
-            if (myInstantiator.o.GetComponent<Jallator.LoginSystem.Pickup>().wantPickup)
+            Jallator.LoginSystem.Pickup pickup = myInstantiator.o.GetComponent<Jallator.LoginSystem.Pickup>();
+            pickup.wantPickup = !pickup.wantPickup;
+            if (pickup.wantPickup)
             {
                 handImage.color = Color.red;
                 textWantPickUp.SetActive(true);
             }
             else
             {
-                handImage.color = Color.white;
-                // Turning the mode off while something is held drops it first, then hides the
-                // cancel button and both texts.
-                if (myInstantiator.o.GetComponent<Jallator.LoginSystem.Pickup>().objectInHand)
+                // Turning the mode off while something is held drops it first, then puts the icon,
+                // the cancel button and both texts back to idle.
+                if (pickup.objectInHand)
                 {
-                    myInstantiator.o.GetComponent<Jallator.LoginSystem.Pickup>().DropIt();
+                    pickup.DropIt();
                 }
-                cancelButton.gameObject.SetActive(false);
-                textWantPickUp.SetActive(false);
-                textPickedUp.SetActive(false);
+                wasHolding = false;
+                ShowIdle();
             }
         }
 
         public void Update()
         {
-            if (myInstantiator != null && myInstantiator.o != null)
+            if (myInstantiator == null || myInstantiator.o == null)
             {
-                // Only the holding case is handled here; the not-holding state of the icon and
-                // texts is set by SwitchPickup and CancelPickup.
-                if (myInstantiator.o.GetComponent<Jallator.LoginSystem.Pickup>().objectInHand)
+                // The character went away, so nothing can be held or waited for any more.
+                if (hadCharacter)
                 {
-                    cancelButton.gameObject.SetActive(true);
-                    textPickedUp.SetActive(true);
-                    textWantPickUp.SetActive(false);
+                    hadCharacter = false;
+                    wasHolding = false;
+                    ShowIdle();
+                }
+                return;
+            }
+            hadCharacter = true;
+
+            Jallator.LoginSystem.Pickup pickup = myInstantiator.o.GetComponent<Jallator.LoginSystem.Pickup>();
+            bool holding = pickup.objectInHand;
+            if (holding)
+            {
+                ShowHolding();
+            }
+            else if (wasHolding)
+            {
+                // The hand emptied without the buttons here; show whether pickup mode is still on.
+                if (pickup.wantPickup)
+                {
+                    ShowWaiting();
+                }
+                else
+                {
+                    ShowIdle();
                 }
             }
-
+            wasHolding = holding;
         }
 
         public void CancelPickup()
         {
             myInstantiator.o.GetComponent<Jallator.LoginSystem.Pickup>().CancelPickup();
+            wasHolding = false;
+            ShowIdle();
+            Debug.Log("Turn it white!!");
+        }
+
+        private void ShowIdle()
+        {
             cancelButton.gameObject.SetActive(false);
             textWantPickUp.SetActive(false);
             textPickedUp.SetActive(false);
             handImage.color = Color.white;
-            Debug.Log("Turn it white!!");
+        }
+
+        private void ShowWaiting()
+        {
+            cancelButton.gameObject.SetActive(false);
+            textWantPickUp.SetActive(true);
+            textPickedUp.SetActive(false);
+            handImage.color = Color.red;
+        }
+
+        private void ShowHolding()
+        {
+            cancelButton.gameObject.SetActive(true);
+            textPickedUp.SetActive(true);
+            textWantPickUp.SetActive(false);
         }
 
         public void ResetPositionFunction()
